A UI piece built on BaseSubUI can be made up of smaller pieces whose objects already sit inside its own prefab, but the base class gives it no way to own them. Each owner has to pass on every event by hand, and a forgotten one leaves a child stale or deaf.

Let a piece take ownership of such children. Language, close and sorting order changes should reach all of them; reappear, resume, tick, pointer and key events only those not hidden. Fading stays with the owner. Pieces without children must behave as today, and overrides keep deciding whether children are told.

BaseSubUI describes one piece around one GameObject, and the hooks I am looking at, from InitLanguage and OnReappear down to OnResume, all have empty bodies. That is fine for a leaf. It is not enough for a piece that is itself composed of smaller pieces, because nothing in the base class remembers them or tells them anything.

The need is real in the design. A scene adds a piece by setting its rootScene, loading its prefab and handing over the object. A child whose object already lives inside another piece's prefab has no counterpart to that. Its owner would have to set rootScene, call SetUIGameObject, keep a field for the child and then repeat every hook by hand. Missing one of the nine is easy, and the failure is silent: a label in the wrong language, or a key that does nothing.

So I want the base class to hold a list of attached pieces and to make the default hook bodies pass the call on. AttachSubUI does the setup in the order the scene uses: first rootScene, then SetUIGameObject. A child can therefore reach its scene from its own OnUIResLoaded. It joins the list only after that setup returns, so no event reaches a half-built child, and one whose setup throws is never ticked.

The obvious alternative is to forward from somewhere subclasses cannot bypass, with non-virtual entry points wrapping the hooks. That would mean renaming what the program calls and overrides today: pieces override HandleRelease, InitLanguage, Tick and others, and some code calls HandleInput or OnReappear directly. Putting the forwarding in the virtual bodies keeps every signature. The price is that an owner which overrides a hook must call the base version for its children to hear about it. I write that into the header comment, since it is the one thing a subclass author has to know.

That price also has a good side. An owner can decide the order, running its own work before or after its children, or swallow a key by not calling base. Existing overrides that never call base are unaffected, since they have no attached pieces to miss out. Existing classes that do reach the base body loop over an empty list and do nothing, which is what the empty body does now.

The next question is who should hear what. InitLanguage, OnClose and OnSortingOrderChange concern a child's state whether or not it can be seen. If a hidden tab missed a language change, it would come back with old text, so these three go to every child. OnReappear, OnResume, Tick, OnPointerUp, HandleInput and HandleRelease only make sense for something on screen, so a hidden child is skipped.

For "hidden" I cannot rely on isShow. Its backing field starts out false and only the setter changes it, while the header says SetUIGameObject shows the object. A freshly attached child is thus visible with isShow still false, and a check on isShow would leave it without ticks until somebody assigned the property. Reading activeSelf on the child's own object gives the right answer in both cases, because the isShow setter drives the same flag.

I choose activeSelf over activeInHierarchy on purpose. What matters is whether the owner has hidden this child, not whether something further up is hidden at that moment. With activeInHierarchy, an owner reappearing under a still inactive parent would skip children that are about to be seen. The private isActive property also treats a destroyed object as not active, so a child whose object is gone gets no further ticks or keys and its activeSelf is never read.

Take an owner with two children, the first visible and the second set to isShow = false, and call Tick(0.02f) on it. Under the present body nothing happens and neither child learns that time has passed. Under the new body the first child receives Tick(0.02f) and the second is skipped. With HandleInput(KeyCode.E) it is the same: today the call ends in an empty method, afterwards the visible child gets KeyCode.E and the hidden one does not. If the language is refreshed instead, both children get InitLanguage.

The loops run by index and read Count on every step. A child that reacts to a key by making its owner attach another piece therefore does not break the iteration, as a foreach over the list would; the new piece simply gets its turn at the end of the same pass. I write the loops out instead of routing them through one helper that takes a delegate, because Tick passes its delta along and a capturing lambda there would allocate on every tick.

One case needs refusing. If a piece already has a root object, attaching it would have SetUIGameObject report a repeated call, and I would then list the piece under a second owner or twice under the same one, so its events would arrive doubled. AttachSubUI checks this first, logs an error and returns before touching rootScene. The check also covers a piece trying to attach itself once it has its own object, which would otherwise recurse without end.

Attaching from OnUIResLoaded is the natural moment, and it has a small consequence. SetUIGameObject runs InitLanguage right after OnUIResLoaded, so such a child initialises its language once in its own setup and once more through its owner, if the owner reaches the base body. The method is public and fills in texts, so it probably has to stand being repeated anyway. I prefer that to a special flag that suppresses the second call.

I leave fading out. DoFade answers with a single bool that says whether the fade has stopped, and merging several children with different lengths would need a record of which ones are finished. A child normally sits under its owner's object, so an owner that fades its whole root probably carries the child along. The summary says this outright, so nobody waits for a child's fade to run by itself.

A test should attach a recording child to an owner and pin down a few things: rootScene is set when the child's OnUIResLoaded runs, each of the nine hooks arrives once with its argument, and a child with isShow = false still gets InitLanguage, OnClose and OnSortingOrderChange but none of the other six. It should also check that a freshly attached child is ticked before anyone touches isShow, that a second attach of the same piece logs an error and does not double its events, and that an owner without children still does nothing in its default hooks.

@@ -1,9 +1,12 @@
 /*
  * Base class for a UI piece built around one GameObject. The owner hands the instantiated object
  * to SetUIGameObject once; it shows the object, caches its RectTransform and UICache, then calls
- * OnUIResLoaded and InitLanguage in that order. Subclasses override the empty virtual hooks for
+ * OnUIResLoaded and InitLanguage in that order. Subclasses override the virtual hooks for
  * showing, fading, ticking and input.
+ * A piece can own smaller pieces through AttachSubUI. Apart from the fade hooks, the default hooks
+ * pass each call on to them, so an override in an owner must call base to keep them informed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +19,12 @@
         public GameObject rootGameObject { get; private set; }
 
         public UIScene rootScene;
+
+        // Pieces attached through AttachSubUI, in the order they were attached.
+        private readonly List<BaseSubUI> _subUIs = new List<BaseSubUI>();
+
+        // Reads the object itself, because isShow stays false until somebody assigns it.
+        private bool isActive => rootGameObject != null && rootGameObject.activeSelf;
 
         private bool _isShow;
 
@@ -76,6 +85,26 @@
         }
 
         /// <summary>
+        /// Takes ownership of a piece whose object already exists inside this one. Call it from
+        /// OnUIResLoaded or later. The object is shown; set isShow to false afterwards to hide it.
+        /// Fading is not passed on, it stays with the owner.
+        /// </summary>
+        protected void AttachSubUI(BaseSubUI subUI, GameObject go)
+        {
+            // Listing a piece twice would deliver every event to it twice.
+            if (subUI.rootGameObject != null)
+            {
+                Debug.LogError("invoke AttachSubUI method with a sub UI that already has a GameObject");
+                return;
+            }
+
+            subUI.rootScene = rootScene;
+            subUI.SetUIGameObject(go);
+            // Listed last, so no event reaches a piece that is still being set up.
+            _subUIs.Add(subUI);
+        }
+
+        /// <summary>
         /// ui资源加载完成初始化之后,相关组件的初始化
         /// </summary>
         protected virtual void OnUIResLoaded()
@@ -84,22 +113,52 @@
 
         public virtual void InitLanguage()
         {
+            // Hidden pieces are included, otherwise they would come back with old texts.
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                _subUIs[i].InitLanguage();
+            }
         }
 
         public virtual void OnReappear()
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                if (_subUIs[i].isActive)
+                {
+                    _subUIs[i].OnReappear();
+                }
+            }
         }
 
         public virtual void OnClose()
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                _subUIs[i].OnClose();
+            }
         }
 
         public virtual void Tick(float delta)
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                if (_subUIs[i].isActive)
+                {
+                    _subUIs[i].Tick(delta);
+                }
+            }
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                if (_subUIs[i].isActive)
+                {
+                    _subUIs[i].OnPointerUp(eventData);
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +166,13 @@
         /// </summary>
         public virtual void HandleInput(KeyCode code)
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                if (_subUIs[i].isActive)
+                {
+                    _subUIs[i].HandleInput(code);
+                }
+            }
         }
 
         /// <summary>
@@ -114,14 +180,32 @@
         /// </summary>
         public virtual void HandleRelease(KeyCode code)
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                if (_subUIs[i].isActive)
+                {
+                    _subUIs[i].HandleRelease(code);
+                }
+            }
         }
 
         public virtual void OnSortingOrderChange()
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                _subUIs[i].OnSortingOrderChange();
+            }
         }
         
         public virtual void OnResume()
         {
+            for (int i = 0; i < _subUIs.Count; i++)
+            {
+                if (_subUIs[i].isActive)
+                {
+                    _subUIs[i].OnResume();
+                }
+            }
         }
     }
 }
